The config-change and firmware-update operations on the reader device (hasConfigChanged, discardConfigChanges, saveConfigChanges, setFirmwareUpdateParams, doFirmwareUpdate, getFirmwareUpdateProgress) are not tied to the reader's management namespace, unlike every other operation beside them. Outgoing requests for these operations leave the namespace the other operations use. Replies that carry these elements in the reader's namespace do not bind, so the caller sees null. These six operations should be written and read in the same namespace as their sibling operations, so that asking whether the configuration changed, saving it, or polling firmware progress works.

The reader-device class maps each operation of the motorfid management protocol to one property. Every operation property from sessionID down to autostarUserApp carries an XmlElementAttribute with an explicit Namespace of urn:motorfid:rm:xsd:1. The last six properties set only ElementName: hasConfigChanged, discardConfigChanges, saveConfigChanges, setFirmwareUpdateParams, doFirmwareUpdate and getFirmwareUpdateProgress. The summary above them admits this. It says their namespace is left to XmlSerializer's defaults and that changing it affects which incoming elements bind. It describes the gap but does not justify it.

When a member's XmlElementAttribute has no Namespace, XmlSerializer does not take the namespace of the enclosing XML element. It uses the default namespace of the type that owns the member. The reader-device type is reached as a nested member of Command or Reply, and the file notes elsewhere that an XmlRoot on a nested type plays no part there. So the motorfid namespace on that type's XmlRoot does not flow to these members. Whatever default the serializer settles on, it is not urn:motorfid:rm:xsd:1, because nothing on the path from the root to these members names that namespace except the explicit attributes on the other siblings.

This has two effects. On write, a command with HasConfigChanged set to a new instance puts a hasConfigChanged element inside a readerDevice that lives in urn:motorfid:rm:xsd:1, but the child itself is in another namespace. The serializer has to emit an xmlns override or a prefix on that child to keep it there. A reader that expects the operation in its own namespace probably does not recognise it. On read, a reply whose readerDevice carries, for example, a hasConfigChanged with a configChanged child of true, all in the motorfid namespace, does not match the member's namespace. XmlSerializer skips unknown elements silently, so HasConfigChanged stays null. The caller cannot tell "the reader did not answer" apart from "the namespaces disagree".

The child classes show the intended namespace. SetFirmwareUpdateParams, DoFirmwareUpdate and GetFirmwareUpdateProgress each declare an XmlRoot in urn:motorfid:rm:xsd:1. Every inner element of SetFirmwareUpdateParams and GetFirmwareUpdateProgress is pinned to that namespace too. HasConfigChanged's own configChanged element is also pinned to motorfid. So the operation wrapper sits in one namespace and its children in another. No real message from a single device protocol looks like that. The six properties are the only unpinned operations, and they are the inconsistency.

The fix is to give all six XmlElementAttributes the same Namespace = "urn:motorfid:rm:xsd:1" that the other operations use. The element names stay exactly as they are, and so do the property names and types. Callers that assign or read these properties keep compiling and keep getting the same CLR shapes. The summary above the group has to change because it would otherwise describe behaviour that no longer exists. It currently speaks of "this member and the four after it", but six members lack a namespace, not five. The rewritten summary says that this member and the five after it are pinned like their siblings, and explains what that buys on read.

I also want the three classes that lack any XmlRoot to match their neighbours: HasConfigChanged, DiscardConfigChanges and SaveConfigChanges. The file's own commentary says an XmlRoot matters only when a type is serialized on its own. So this does not alter how these types behave as members of the reader device. It does matter if someone serializes one of them directly, for instance in a test that checks what a single operation looks like. Without a root, XmlSerializer would name the element after the class, HasConfigChanged with a capital H, in the empty namespace. That is not the protocol element. With an XmlRoot of hasConfigChanged, discardConfigChanges or saveConfigChanges in urn:motorfid:rm:xsd:1, standalone output matches what the element looks like inside a message. That is the same namespace question from the type's side. DoFirmwareUpdate already has such a root, which shows the pattern is intended for memberless operations.

I considered another approach the code seems to invite: pass a default namespace of urn:motorfid:rm:xsd:1 to the XmlSerializer constructor wherever these objects are serialized. That would make the unpinned members fall into motorfid. But it would also pull every other unpinned member anywhere in the graph into motorfid, and the serializer construction code lives outside this model. Probably one serializer instance handles both Command and Reply. Command and Reply are rooted in urn:epcglobal:rm:xsd:1 and carry a readerDevice in each namespace. A global default would be a far blunter change than stating the namespace on the six members that are missing it. The attribute approach also keeps the model self-describing: each member says where it lives, which is the convention the rest of the file follows.

I also considered adding an XmlType namespace to the reader-device class so that its members default to motorfid. That would work for these six. But it is a second mechanism that a reader of the file has to know about, and it would silently change any future member added without a namespace. Explicit per-member namespaces are what every other property uses, so consistency wins.

Consider the edge cases. HasConfigChanged keeps its ShouldSerializeConfigChanged method. With ConfigChanged null the element is still written empty. The only difference is that the empty element now sits in the motorfid namespace without an override. DiscardConfigChanges and SaveConfigChanges remain memberless. A non-null instance still writes an empty element and null still omits it, which matches their summaries. Those summaries stay true and only gain the root attribute. SetFirmwareUpdateParams keeps its string-only members, which are already motorfid-qualified. After the change, a setFirmwareUpdateParams element and its imageLocationURL and userName children share one namespace instead of the wrapper being the odd one out.

Some replies may put these elements in the epcglobal namespace or in no namespace. Those stop binding after the change, and they were the only ones that could bind before. Nothing in the model suggests the reader does that. Every other operation and every child of these operations is motorfid. So I treat that case as the defect being corrected rather than a format worth keeping. The reader-device element itself, its sessionID and the other operations are untouched. The epcglobal readerDevice with getNTPServers is a separate class and is not affected.

Here are two concrete inputs. For a Command whose ReaderDeviceMotoRfid has SaveConfigChanges = new SaveConfigChanges(), the current output inside the motorfid readerDevice is a saveConfigChanges element in a different namespace, carrying its own namespace declaration or prefix. With the change it is a plain saveConfigChanges element in urn:motorfid:rm:xsd:1, like a sibling getReaderDetails would be. For a Reply whose motorfid readerDevice holds getFirmwareUpdateProgress with an overallProgress of 40, the current model leaves GetFirmwareUpdateProgress null. After the change, GetFirmwareUpdateProgress.OverallProgress is "40".

A test should serialize a Command with each of the six operations set and assert that each operation element's NamespaceURI is urn:motorfid:rm:xsd:1. It should also deserialize a Reply containing hasConfigChanged with configChanged true, and getFirmwareUpdateProgress with a few children, all in the motorfid namespace. It should then assert that HasConfigChanged.ConfigChanged is true and that the progress strings are filled. Directly serializing a HasConfigChanged, a DiscardConfigChanges and a SaveConfigChanges should produce root elements with the lower-case protocol names in the motorfid namespace. A final check that an unchanged operation such as getReaderDetails still round-trips guards against collateral damage.

Nothing else in the model has to change. The element names, the CLR types, the ShouldSerialize behaviour and the write-always rules for value types all stay as they are. Only the namespace of six wrappers, plus the standalone roots of three classes, move into line with the rest of the motorfid operations.

@@ -133,21 +133,22 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "autostarUserApp", Namespace = "urn:motorfid:rm:xsd:1")]
         public AutostartUserApp AutostartUserApp { get; set; }
         /// <summary>
-        /// This member and the four after it give no Namespace, unlike the siblings above. Their
-        /// element namespace is left to XmlSerializer's defaults instead of being pinned here, and
-        /// changing that affects which incoming elements bind.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "hasConfigChanged")]
+        /// This member and the five after it are pinned to urn:motorfid:rm:xsd:1 like the siblings
+        /// above. They are written inside readerDevice in the same namespace as the other
+        /// operations, and a reply's config-change or firmware elements in that namespace bind
+        /// here. Elements with these names in any other namespace are ignored on read.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "hasConfigChanged", Namespace = "urn:motorfid:rm:xsd:1")]
         public HasConfigChanged HasConfigChanged { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "discardConfigChanges")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "discardConfigChanges", Namespace = "urn:motorfid:rm:xsd:1")]
         public DiscardConfigChanges DiscardConfigChanges { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "saveConfigChanges")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "saveConfigChanges", Namespace = "urn:motorfid:rm:xsd:1")]
         public SaveConfigChanges SaveConfigChanges { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "setFirmwareUpdateParams")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "setFirmwareUpdateParams", Namespace = "urn:motorfid:rm:xsd:1")]
         public SetFirmwareUpdateParams SetFirmwareUpdateParams { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "doFirmwareUpdate")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "doFirmwareUpdate", Namespace = "urn:motorfid:rm:xsd:1")]
         public DoFirmwareUpdate DoFirmwareUpdate { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "getFirmwareUpdateProgress")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "getFirmwareUpdateProgress", Namespace = "urn:motorfid:rm:xsd:1")]
         public GetFirmwareUpdateProgress GetFirmwareUpdateProgress { get; set; }
     }
 
@@ -490,6 +491,7 @@
         public bool? Autostart { get; set; }
     }
     
+    [System.Xml.Serialization.XmlRootAttribute(ElementName = "hasConfigChanged", Namespace = "urn:motorfid:rm:xsd:1")]
     public class HasConfigChanged
     {
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "configChanged", Namespace = "urn:motorfid:rm:xsd:1")]
@@ -511,6 +513,7 @@
     /// This class has no members, so a non-null instance writes an empty
     /// &lt;discardConfigChanges/&gt; and its presence alone is the content. Null omits it.
     /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute(ElementName = "discardConfigChanges", Namespace = "urn:motorfid:rm:xsd:1")]
     public class DiscardConfigChanges
     {
         
@@ -520,6 +523,7 @@
     /// Assigning new SaveConfigChanges() emits &lt;saveConfigChanges/&gt;, and there is nothing
     /// else to set.
     /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute(ElementName = "saveConfigChanges", Namespace = "urn:motorfid:rm:xsd:1")]
     public class SaveConfigChanges
     {
 
